Track repeats its own wrap-around arithmetic for point indices in more than one way. GetPosition floors the same value twice and applies modulo by hand, and GetClosestIndex special-cases index 0 when stepping back. Both should follow one rule for wrapping a point index onto the loop, with unchanged results.

GetPosition first pushes a negative index up by whole loop lengths. It then calls Mathf.FloorToInt( index ) twice inside a single long Lerp expression, each time followed by its own % positions.Length. GetClosestIndex has to step back from its stopping index, and it does that with an if/else: a stop at 0 returns positions.Length - 1, and anything else returns index - 1. Both are the same operation, mapping an integer point index onto the closed loop, written out twice in two different styles. The if/else exists only because a plain modulo of -1 is negative in C#.

I want one small private helper that wraps any integer onto 0..positions.Length-1, using ((i % n) + n) % n so that negative values wrap correctly too. GetPosition computes the floored index once and passes it and its successor through the helper. The step-back becomes a single wrapped index - 1 instead of a branch. I am keeping the while loop in GetPosition rather than replacing it with index - Mathf.Floor( index ). The loop is what produces the blend fraction through index % 1.0f, and changing how that fraction is computed could shift float results slightly for negative inputs. A refactor should not do that.

Results stay the same. In GetPosition the value is already non-negative after the while loop, so the helper gives exactly what % positions.Length gave. With 10 positions, 9.5 still blends positions[9] and positions[0] at 0.5, and 3.25 still blends positions[3] and positions[4]. In GetClosestIndex, a stop at 0 gives ((-1 % 10) + 10) % 10 = 9, the same as the old special case, and a stop at 4 gives 3 as before. The helper is private, so no caller-facing names change, and the comment about stepping back is reworded to describe the wrap.

A test should check GetPosition at an index just below the end of the loop, such as 9.5 with 10 points, and at a negative index. It should also check GetClosestIndex on a position nearest the last point starting from a low index, and confirm it still returns positions.Length - 1.

@@ -18,12 +18,19 @@
 		instance = this;
 	}
 
+	int WrapIndex( int i )
+	{
+		int count = positions.Length;
+		return ( ( i % count ) + count ) % count;
+	}
+
 	public Vector3 GetPosition( float index )
 	{
 		while( index < 0.0f ) index += positions.Length;
 		// Indices wrap both ways: with 10 positions, 3.25 blends positions[3] and positions[4] at
 		// 0.25, and 9.5 blends positions[9] and positions[0].
-		return Vector3.Lerp( positions[Mathf.FloorToInt( index ) % positions.Length], positions[( Mathf.FloorToInt( index ) + 1 ) % positions.Length], index % 1.0f );
+		int i = Mathf.FloorToInt( index );
+		return Vector3.Lerp( positions[WrapIndex( i )], positions[WrapIndex( i + 1 )], index % 1.0f );
 	}
 
 	public Vector3 GetPositionPlusPerpendicular( float index, bool leftLane )
@@ -64,12 +71,9 @@
 			}
 		}
 
-		// The stopping index is one past the closest, so step back one, wrapping to the last point
-		// when the stop is 0.
-		if( index == 0 )
-			return positions.Length - 1;
-		else
-			return index - 1;
+		// The stopping index is one past the closest, so step back one; wrapping sends a stop at 0
+		// to the last point.
+		return WrapIndex( index - 1 );
 	}
 
 	public float GetClosestIndexPlusPerpendicular( float index, Vector3 worldPosition, bool leftLane )
